The INI reader has two gaps in how it handles comments. Setting the comment delimiters does nothing, and reading them back always gives an empty array, even though ';' is in use. So a file that uses '#' for comments cannot be read, and callers cannot find out which delimiters are active.

Inline comments also cut quoted values short. A line such as key = "a;b" gives a broken value and a stray comment.

Wanted outcome:
- The delimiters can be read back and replaced. Characters that would break parsing are refused with a clear error.
- A delimiter inside a value's opening quotes stays part of the value.

The reader already stores its comment delimiters in commentDelimiters, set to ';' in the constructor, and IsCommentDelimiter consults that array. But the two public members that should expose it are empty shells. GetCommentDelimiters returns new char[0] regardless of what the reader uses, and SetCommentDelimiters has an empty body. A caller that asks the reader which delimiters it honours is told "none" while ';' is active. A caller that sets '#' gets no error and no effect. Any '#' line then falls through to ReadKeyLine and throws, unless it happens to contain an '='.

The second weakness is in the value loop of ReadKeyLine. With inlineComments on, the first character that IsCommentDelimiter accepts ends the value and hands the rest of the line to ReadCommentText. That happens even inside quotes. The comment next to the quote-stripping step shows the reader already treats a leading and trailing double quote as special. Yet key = "a;b" stops at the ';'. The value builder then holds `"a`. The strip test needs the last character to be '"' as well, so it leaves `"a` untouched, and the comment becomes `b"`. The quotes that the strip logic honours offer no protection against the delimiter.

For the delimiters, I mirror the existing GetValueSeparators. The getter builds a copy with CopyArray so callers cannot mutate the reader's state through the returned array. The setter differs from SetValueSeparators on purpose. SetValueSeparators keeps the caller's array. Here I copy first and validate the copy, because a kept array could be changed after the checks and let a bad character in. I also add an explicit null check. SetValueSeparators would fail with a NullReferenceException on Length, and an argument exception naming the parameter is the clearer failure for a setter that now really does something.

An empty array is accepted rather than rejected. SetValueSeparators refuses an empty set because ReadKeyLine needs a separator to end the name. No such need exists for comments. With no delimiters, IsCommentDelimiter always returns false. Every non-blank, non-header line is then read as a key, which is a sensible way to switch comments off.

Validation matters because of where IsCommentDelimiter is consulted. ReadLine asks it before its switch, so a delimiter outranks every other kind of line start:
- '[' as a delimiter would turn every section header into a comment.
- Any white-space character would turn indented or blank lines into comments, and would collide with SkipWhiteSpace and the line-end tests.
- '\uffff' is the worst case. The argument is cast to char, so the -1 that PeekChar returns at the end of the text becomes '\uffff'. ReadLine would then take the comment branch at the end of the text instead of the -1 case. ReadCommentText would stop at once on the -1, and ReadEntry would return true forever. ReadKeyValue and ReadSection would never terminate.
- '"' is refused because it now opens a protected quoted value.

I gather these rules in one private CheckCommentDelimiter placed next to IsCommentDelimiter. It throws ArgumentException with a literal message and the parameter name. The existing resource ids are unknown to me, so I do not reuse one for a different message.

I considered also refusing a delimiter that equals a value separator. The answer would depend on the order in which the two setters are called, since SetValueSeparators can change the separators later and I am not changing SetValueSeparators. An overlap also does not hang the reader: in ReadKeyLine the separator search runs first, so the name still ends correctly. I leave that combination to the caller.

For quoted values, the code itself suggests two approaches. One toggles an in-quotes flag on every '"' anywhere in the value. The other protects only a value that opens with a quote. Toggling breaks ordinary text such as size = 5" ; note: the bare inch mark would open a quote, and the comment would be swallowed into the value. The strip step only looks at the first and last characters, so the leading-quote rule matches what the reader already calls a quoted value.

So after SkipWhiteSpace, if the first value character is '"', a new ReadQuotedText copies the opening quote and every following character through the closing quote into the builder. It then returns the character read after the closing quote, and the existing loop carries on from there. If the line ends first, it returns the '\n' or -1, and the loop does not run. Delimiters after the closing quote still start a comment exactly as before.

Tracing a few inputs through the new lines:
- key = "a;b" ; note: ReadQuotedText copies `"a;b"` and returns the space. The loop appends the space, meets ';', and reads "note" as the comment. Trimming gives `"a;b"`, and the strip leaves `a;b`. Today this gives the value `"a` and the comment `b" ; note`.
- key = "a b" ; note: this still gives `a b` and "note", as the existing comment describes.
- key = "": this still gives an empty value. The returned '\r' of a CRLF is appended by the loop and trimmed away.
- key = ": this still gives a lone quote.

One behaviour changes on purpose. An unclosed quote such as key = "a;b now keeps `"a;b` as the value with no comment, instead of splitting at the ';'. The strip test leaves it quoted, so the caller can see the quote was never closed.

Some paths are unaffected. The bare-key path returns before the new quote check, so keys without a separator behave as today. ReadSectionHeader reads everything up to ']' into the name and only then looks for a delimiter, so `[a;b]` is unaffected. With inlineComments off, the quoted read still runs, but the loop does not treat delimiters as comments anyway, so the resulting value is the same.

Some comments need updating:
- The summary at the top of the file gains a sentence on replaceable delimiters and protected quotes.
- The commentDelimiters field note gains the rule about quotes, and inlineComments gets a short note of its own.
- The constructor comment points at both setters.
- ReadKeyLine's summary and the note on the lone-quote case mention the quoted read.

The GetValueSeparators summary, which contrasts its copy with SetValueSeparators keeping the caller's array, stays true.

Tests should pin down the following:
- GetCommentDelimiters returns ';' on a fresh reader, and changing the returned array leaves the reader's delimiters unchanged.
- After setting '#', a "# x" line is an Empty entry whose comment is "x", and a ';' line is read as a key.
- An empty array disables comments.
- '\uffff', '[', '"', ' ' and '\n' are each rejected with ArgumentException, and null with ArgumentNullException.
- Changing the caller's array after setting it has no effect.
- `k = "a;b" ; c` gives value a;b and comment c.
- `k = "a;b` keeps `"a;b`.
- `k = x;y` still gives x and comment y.
- A file ending without a newline still ends ReadEntry with false.

@@ -3,8 +3,10 @@
  * "name=value" keys. ConfigReader2 keeps the current entry in name, value and comment builders,
  * and tracks the line and column of the next character. Each ReadEntry call clears that entry and
  * hands the next line to a parser for its kind. ReadSection and ReadKeyValue loop over ReadEntry
- * to skip to the next key or header. ConfigSetting holds one parsed entry, and ConfigException
- * carries the reader's position when a line cannot be parsed.
+ * to skip to the next key or header. The comment delimiters can be read back and replaced, and a
+ * value that opens with a double quote keeps any comment delimiter found before its closing quote.
+ * ConfigSetting holds one parsed entry, and ConfigException carries the reader's position when a
+ * line cannot be parsed.
  */
 using System;
 using System.Globalization;
@@ -186,11 +188,16 @@
 			/// </summary>
 			private bool bareKeysAllowed;
 
+			/// <summary>
+			/// On by default. When off, comment delimiters inside a value are kept as part of it.
+			/// </summary>
 			private bool inlineComments;
 
 			/// <summary>
 			/// Comment delimiters are tested both at the start of a line and after a section
-			/// header. Inside a value they count only when inlineComments is on.
+			/// header. Inside a value they count only when inlineComments is on, and never between
+			/// the opening and closing quote of a value that starts with '"'. SetCommentDelimiters
+			/// replaces the set with a checked copy, which may be empty.
 			/// </summary>
 			private char[] commentDelimiters;
 
@@ -308,7 +315,8 @@
 				commentBuffer = new StringBuilder();
 				readerState = ReaderState.Initial;
 				// Inline comments are on by default. The defaults are ';' as the comment delimiter
-				// and '=' as the value separator.
+				// and '=' as the value separator; SetCommentDelimiters and SetValueSeparators
+				// replace them.
 				inlineComments = true;
 				commentDelimiters = new char[] { ';' };
 				valueSeparators = new char[] { '=' };
@@ -392,15 +400,39 @@
 				Dispose(true);
 			}
 
+			/// <summary>
+			/// Returns a copy of the comment delimiters in use, ';' unless SetCommentDelimiters
+			/// replaced them. Changing the returned array leaves the reader unchanged.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public char[] GetCommentDelimiters()
 			{
-				return new char[0];
-			}
-
+				char[] delimitersCopy = new char[commentDelimiters.Length];
+				CopyArray(commentDelimiters, 0, delimitersCopy, 0, commentDelimiters.Length);
+				return delimitersCopy;
+			}
+
+			/// <summary>
+			/// Replaces the comment delimiters with a copy of the given array, each character checked
+			/// by CheckCommentDelimiter. An empty array is allowed and turns comments off, so every
+			/// line that is not blank or a section header is read as a key. Unlike
+			/// SetValueSeparators, the caller's array is copied, so changing it afterwards cannot
+			/// slip an unchecked character past the checks.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SetCommentDelimiters(char[] newDelimiters)
 			{
+				if (newDelimiters == null)
+				{
+					throw new ArgumentNullException("newDelimiters");
+				}
+				char[] delimitersCopy = new char[newDelimiters.Length];
+				CopyArray(newDelimiters, 0, delimitersCopy, 0, newDelimiters.Length);
+				for (int i = 0; i < delimitersCopy.Length; i++)
+				{
+					CheckCommentDelimiter(delimitersCopy[i]);
+				}
+				commentDelimiters = delimitersCopy;
 			}
 
 			/// <summary>
@@ -559,6 +591,23 @@
 				return Array.IndexOf(commentDelimiters, (char)ch) >= 0;
 			}
 
+			/// <summary>
+			/// Refuses characters that would break parsing as comment delimiters. ReadLine tests for
+			/// a delimiter before anything else, so '[' would hide every section header and white
+			/// space would turn indented or blank lines into comments. '\uffff' is what the -1 of
+			/// the end of the text becomes when cast to char, so it would make the end of the text
+			/// look like a comment and ReadEntry would never return false. '"' opens a quoted value,
+			/// inside which delimiters are kept.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void CheckCommentDelimiter(char delimiter)
+			{
+				if (char.IsWhiteSpace(delimiter) || delimiter == '"' || delimiter == '[' || delimiter == '\uffff')
+				{
+					throw new ArgumentException("A comment delimiter cannot be white space, a double quote, '[' or '\\uffff'.", "newDelimiters");
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void SkipWhiteSpace()
 			{
@@ -627,9 +676,10 @@
 
 			/// <summary>
 			/// Reads "name=value" with any of the value separators. With inlineComments on, a
-			/// comment delimiter after the value starts a comment; surrounding quotes are taken off
-			/// the value. A line without a separator throws unless bareKeysAllowed is on, and is then
-			/// a key with an empty value.
+			/// comment delimiter after the value starts a comment, except between the quotes of a
+			/// value that opens with '"'; surrounding quotes are taken off the value. A line without
+			/// a separator throws unless bareKeysAllowed is on, and is then a key with an empty
+			/// value.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void ReadKeyLine()
@@ -661,6 +711,14 @@
 				}
 				SkipWhiteSpace();
 				ch = ReadChar();
+				// A value that opens with '"' is read through its closing quote first, so a comment
+				// delimiter inside the quotes stays part of the value. For example,
+				// `key = "a;b" ; note` gives the value `a;b` and the comment "note". Only the
+				// opening quote counts, so a '"' later in an unquoted value has no effect here.
+				if (ch == '"')
+				{
+					ch = ReadQuotedText(valueBuffer);
+				}
 				while (!IsEndOfLine(ch))
 				{
 					// For example, after `key = "a b" ; note` the value builder holds `"a b" ` and
@@ -677,12 +735,37 @@
 				// Trimming also removes the '\r' of a CRLF line ending, which the loop above
 				// copied into the value.
 				TrimTrailingWhiteSpace(valueBuffer);
-				// The value needs at least two characters, so a lone `"` is kept as it is.
+				// The value needs at least two characters, so a lone `"` is kept as it is. An
+				// unclosed quote such as `"a;b` is kept whole too, delimiter included.
 				if (valueBuffer.Length > 1 && valueBuffer[0] == '"' && valueBuffer[valueBuffer.Length - 1] == '"')
 				{
 					OutputWriter.RemoveFromBuilder(valueBuffer, valueBuffer.Length - 1, 1);
 					OutputWriter.RemoveFromBuilder(valueBuffer, 0, 1);
 				}
+			}
+
+			/// <summary>
+			/// Copies a quoted segment into the builder, starting with the opening quote that the
+			/// caller has already read and ending with the closing quote. Comment delimiters and
+			/// value separators inside the quotes are copied like any other character. Returns the
+			/// character read after the closing quote, or the line break or -1 when the line ends
+			/// before the quote is closed; the text copied so far then stays in the builder.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int ReadQuotedText(StringBuilder text)
+			{
+				OutputWriter.AppendToBuilder(text, '"');
+				int ch = ReadChar();
+				while (!IsEndOfLine(ch))
+				{
+					OutputWriter.AppendToBuilder(text, (char)ch);
+					if (ch == '"')
+					{
+						return ReadChar();
+					}
+					ch = ReadChar();
+				}
+				return ch;
 			}
 
 			/// <summary>
